Once a setting has been written, there is no way to take it back. Saving a value that happens to equal today's default is not the same thing: the key stays in the settings file, and a default chosen later never reaches that user. Callers should be able to drop a single stored setting by its key, so that reading it gives the default again, both at once and after a restart. Dropping a key that is not stored should do nothing. A second running copy must still never overwrite the settings file. Saving and reading settings should otherwise work as they do now.

The settings container only ever grows or has its values replaced. When a value is set, its key ends up in Settings, and the whole container is then written out with Settings.WriteToAsync. Nothing in that path takes a key out again, so a caller who wants to undo a choice can only store another value over it.

That matters because a stored value and an absent one are read differently. The getter that takes a default returns defaultValue only when Settings.ContainsKey(key) is false or the stored value cannot be converted. Suppose WindowMaximized, which the main window stores, holds false, and some code reads it with a default of true. Today the read gives false, and storing true instead merely pins true. If the default later becomes false, the pinned true still wins. With the key removed, ContainsKey is false and the read gives whatever default the caller passes at that moment, which is what a reset ought to mean.

I considered treating a special value, such as null, as a request to remove. That would overload the existing setter, and a caller who passes a null string today would see the key vanish from the file instead of being stored. A separate public method, RemoveSettingByKey, states the intent and leaves the meaning of existing calls alone. It needs no type parameter, because the type of the stored value does not matter when it is being dropped. JObject.Remove already does the work, and it reports whether the key was there.

Removal has to reach the file as well, otherwise the setting comes back on the next start. The writing code sits at the tail of the setter, together with the rule that a second running copy keeps changes in memory only. Copying it would leave two places to keep in step, and forgetting the AnotherProcessFound check in one of them would let the second copy overwrite the first copy's file. I therefore give that tail its own private method, SaveSettingsAsync, and let both public methods await it. The check travels with the write, so neither can skip it.

The private method returns a Task, which needs System.Threading.Tasks. The setter stays async void and awaits that Task, so a failed write still surfaces from the setter in the way it does now: the caller can neither await it nor catch it. I make the new method async void too, so that the two behave alike. The comment about failures beside the write has to change, since the method around it is no longer the one that is async void.

For edge cases, an empty or null key is a programming mistake and raises ArgumentException, though from an async void method the caller cannot catch it. A key that is not stored makes Settings.Remove return false, and the method returns before any save, so the file is not rewritten for nothing. In a second running copy the key leaves memory, so that process reads the default, while the file keeps the old value for the first copy. Each save opens and recreates the same file, so two saves in quick succession can probably still collide, exactly as two sets can now. I leave that alone.

As a concrete case, take a container with LoggingEnabled set to true and WindowMaximized set to false. Removing WindowMaximized leaves only LoggingEnabled in memory, and the file is recreated with that one entry. Removing WindowMaximized a second time touches nothing.

A test should store a value, remove it, and check that reading with a default returns that default, trying both true and false so that a leftover value cannot pass by luck. It should also check that other keys survive, that removing an unknown key leaves the file untouched, and that with AnotherProcessFound true the file is unchanged after a removal. The settings live in a static class, so such tests probably need distinct keys to stay independent.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static System.Diagnostics.Debug;
@@ -58,6 +59,36 @@
             {
                 Settings.Add(key, new JValue(value));
             }
+            await SaveSettingsAsync();
+        }
+        /// <summary>
+        /// Removes the setting from the settings container and saves settings to settings file.
+        /// Reading the setting afterwards gives the default value again.
+        /// </summary>
+        /// <remarks>
+        /// A key that is not stored is ignored and the settings file is left alone. If an instance of the application
+        /// has been launched for the second time, the setting is removed in memory only.
+        /// </remarks>
+        /// <param name="key">Name of the setting to remove.</param>
+        public static async void RemoveSettingByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Setting key cannot be empty!", nameof(key));
+            }
+            // Remove reports whether the key was stored. If it was not, there is nothing to save.
+            if (!Settings.Remove(key))
+            {
+                return;
+            }
+            await SaveSettingsAsync();
+        }
+        /// <summary>
+        /// Writes all settings to the settings file, unless another instance of the application is already running.
+        /// </summary>
+        /// <returns>Task that completes when the file has been written or the write has been skipped.</returns>
+        private static async Task SaveSettingsAsync()
+        {
             // A second running copy keeps changes in memory only and never overwrites the file
             // used by the first copy.
             if (ApplicationPreparer.AnotherProcessFound)
@@ -66,8 +97,9 @@
             }
             using StreamWriter file = File.CreateText(SettingsPath);
             using JsonTextWriter writer = new(file) { Culture = CultureInfo.InvariantCulture, Formatting = Formatting.Indented, IndentChar = ' ', Indentation = 2 };
-            // The whole file is recreated with all settings on every call. Being async void, the
-            // caller cannot await this write or catch its failures.
+            // The whole file is recreated with all settings on every call. The public methods that
+            // await this one are async void, so their callers cannot await the write or catch its
+            // failures.
             await Settings.WriteToAsync(writer);
         }
         /// <summary>
@@ -104,7 +136,8 @@
         {
             try
             {
-                // A missing key and an unconvertible value both return defaultValue.
+                // A missing key, which includes one dropped by RemoveSettingByKey, and an
+                // unconvertible value both return defaultValue.
                 return Settings.ContainsKey(key)
                     ? Settings[key].Value<T>()
                     : defaultValue;
